Role-based authorization does not work with the identity this provider builds. The token's claims keep their short JWT names, such as "role" and "unique_name". The identity, however, looks for the long framework claim types when it answers role checks and the user's name. As a result, role checks in components and policies always fail, and the signed-in user has no name. The signed-in identity should report the token's roles and user name through the standard claim types. The original short-named claims should stay available, so existing code that reads them keeps working.

When local storage holds a login response, `GetAuthenticationStateAsync` builds its identity as `new ClaimsIdentity(await GenerateClaimsAsync(cacheResult), "JwtAuth")`. `GenerateClaimsAsync` decrypts the stored value and deserializes it into an `AuthenticationResponse`. It then reads the token with `JwtSecurityTokenHandler.ReadJwtToken` and returns `jwt.Claims`. The comment there says the claims come straight from the payload, so each claim keeps its short JWT type name: "role", "unique_name", "name", and so on.

The two-argument `ClaimsIdentity` constructor leaves `NameClaimType` at `ClaimTypes.Name` and `RoleClaimType` at `ClaimTypes.Role`, which are the long URI types. `IsInRole` and `Identity.Name` only look at those types. So `AuthorizeView Roles="..."`, `[Authorize(Roles = ...)]` and `context.User.Identity.Name` never match anything the token carries. The user counts as authenticated because the authentication type is non-empty, but has no usable roles or name.

One option is the four-argument `ClaimsIdentity` constructor with "unique_name" and "role" as the name and role types. That ties the identity to a single spelling. A token that uses "name", or "roles" as some issuers do, would still fail. It also leaves code that reads claims by `ClaimTypes.Role` empty-handed. I prefer to keep the default claim types on the identity and copy the relevant short-named claims into their standard counterparts. A small static map says which short types correspond to which standard type: "role" and "roles" map to `ClaimTypes.Role`, and "unique_name" and "name" map to `ClaimTypes.Name`. The lookup uses ordinal comparison, because JWT claim names are case sensitive.

I do the mapping in a private static helper that `GetAuthenticationStateAsync` applies to the result of `GenerateClaimsAsync`. `GenerateClaimsAsync` itself stays as it is, because it is public and may be used on its own to get the raw token claims. `NotifyUserLogin` passes `GetAuthenticationStateAsync()` to subscribers, so the mapped identity reaches login notifications without further changes. `UserService` calls `NotifyUserLogin` through a cast, and that call keeps compiling and behaving the same, apart from the richer identity.

The helper keeps every original claim in its original order. After each claim whose type is in the map, it adds a copy with the standard type and the same value, value type, issuer and original issuer. If the token already carries the standard type with that same value, the copy is skipped, so issuers that emit long claim names do not produce duplicates. The source enumerable is materialized once into a list first, because `jwt.Claims` is probably rebuilt on each enumeration and the duplicate check walks it repeatedly. When a token has several role values, the handler probably emits one "role" claim per value, and each one gets its own standard copy.

Take a token whose payload has "unique_name": "alice" and "role": "Admin". Today the identity has two claims. `Identity.Name` is null and `IsInRole("Admin")` is false. With the mapping the identity has four claims, in this order: unique_name, the `ClaimTypes.Name` copy, role, and the `ClaimTypes.Role` copy. `Identity.Name` becomes "alice" and `IsInRole("Admin")` becomes true. Now take a token that carries only the standard `ClaimTypes.Role` type with "Admin". It maps nothing, so its claims are exactly what they are today.

There are some edge cases. If a token has both "name" and "unique_name", two `ClaimTypes.Name` claims appear, and `Identity.Name` returns the value of the first, following the token's claim order. I accept that rather than inventing a precedence rule. Empty storage still returns the shared `_anonymous` state untouched, and logout still pushes that same state. I also update the header comment, which currently says the token's claims simply form the identity.

A test should build a token with "unique_name" and "role" claims, encrypt and store it, and then assert three things: `Identity.Name` is the user name, `IsInRole` is true for the role, and the short-named claims are still present. A second case should use a token that already has `ClaimTypes.Role` with the same value as its "role" claim and check that only one standard role claim results. A third should confirm that `GenerateClaimsAsync` still returns exactly the payload claims.

@@ -1,7 +1,9 @@
 /*
  * Supplies Blazor's authentication state from the encrypted login response in local storage. With
  * nothing stored the user is anonymous. Otherwise the value is decrypted and deserialized, its JWT
- * is read, and the token's claims form an identity of type "JwtAuth". The login and logout methods
+ * is read, and the token's claims form an identity of type "JwtAuth". Short JWT role and name claims
+ * are also copied to the standard claim types, so role checks and the user's name work. The login
+ * and logout methods
  * push a new state to subscribers. Login must run after the token is saved, since it re-reads
  * storage.
  */
@@ -23,6 +25,16 @@
         /// A single unauthenticated state, reused for empty storage and for logout.
         /// </summary>
         private readonly AuthenticationState _anonymous;
+        /// <summary>
+        /// Short JWT claim names and the standard claim types that role checks and the user name read.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> _claimTypeMap = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "role", ClaimTypes.Role },
+            { "roles", ClaimTypes.Role },
+            { "unique_name", ClaimTypes.Name },
+            { "name", ClaimTypes.Name }
+        };
 
         public JwtAuthenticationProvider(ILocalStorageService localStorageService, ICryptoService cryptoService)
         {
@@ -39,8 +51,9 @@
                 return _anonymous;
             }
 
+            var claims = MapStandardClaims(await GenerateClaimsAsync(cacheResult));
             // The non-empty authentication type is what marks this identity as authenticated.
-            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(await GenerateClaimsAsync(cacheResult), "JwtAuth")));
+            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "JwtAuth")));
         }
 
         public void NotifyUserLogin()
@@ -65,6 +78,26 @@
             var jwt = handler.ReadJwtToken(token.Token);
             return jwt.Claims;
         }
+
+        /// <summary>
+        /// Keeps every token claim and adds a copy under the standard claim type for short role and
+        /// name claims, unless the token already carries that type with the same value.
+        /// </summary>
+        private static IEnumerable<Claim> MapStandardClaims(IEnumerable<Claim> claims)
+        {
+            var source = claims.ToList();
+            var result = new List<Claim>();
+            foreach (var claim in source)
+            {
+                result.Add(claim);
+                if (_claimTypeMap.TryGetValue(claim.Type, out var mappedType)
+                    && !source.Any(c => c.Type == mappedType && c.Value == claim.Value))
+                {
+                    result.Add(new Claim(mappedType, claim.Value, claim.ValueType, claim.Issuer, claim.OriginalIssuer));
+                }
+            }
+            return result;
+        }
     }
 
 }
